The compliance report only shows the state of a single run. Someone who checks a machine regularly cannot tell from the HTML or CSV which checks got worse, which were fixed and which are unchanged, because each run replaces the only report the service keeps. The service should also keep the report from the run before. Both exports should optionally accept an earlier report and then show, for every check, how it changed since then; the HTML should also say which report it compares with. Exports without an earlier report must stay exactly as they are.

Both branches of Run end in the same way: they build a ComplianceReport, assign it to LastReport and return it. LastReport is the only property here that holds a report, so the second run overwrites the first, and a caller who wants to compare has to have saved the earlier object beforehand. The exports have the same limit. ToHtml and ToCsv take one report and a host, and every row they write describes the status at that moment and nothing else.

For a one-off check that is enough, but a compliance report is mostly read as one of a series. The interesting question is then what moved. Take a check that fails in the first run and passes in the second. Under the present lines the second HTML report shows a row labelled Erfüllt with an empty remedy cell, and the CSV shows Pass. Nothing separates it from a check that has always passed, so the reader has to lay two documents side by side.

I solve this in two small parts. The service gets a PreviousReport property, which takes over the old LastReport just before the new one is assigned. The exports get an optional third parameter for an earlier report. I keep the parts separate because ToHtml and ToCsv are static and cannot reach the service's state, and because a caller may prefer to compare with a report held from some other moment, not with the immediately preceding run.

The shift has to happen on both platform paths, otherwise the comparison would silently be missing on one of them. I place it directly before each return, after the results list is complete. If collection or evaluation throws, neither property has moved, and the pair still describes the last two finished runs. After the first run PreviousReport is null, and passing that null on to an export simply means no comparison, so a caller needs no special case for the first report.

The comparison itself matches checks by Def.Id and looks only at the status. I considered comparing the detail text as well, but details probably carry measured values such as an age in days, and those would mark a check as changed on almost every run although its verdict is the same. The status is what the reader acts on. Equal statuses give Unverändert, a step from Pass to Fail gives Neu nicht erfüllt, and a step from Fail to Pass gives Behoben.

The remaining transitions involve Unknown or Skipped, and I do not want to call them better or worse. A check that passed before and cannot be read now has not failed, and one that was skipped and now fails may well have been failing all along. For these the column names the earlier state: Pass followed by Unknown gives "Vorher: Erfüllt", and Skipped followed by Fail gives "Vorher: Übersprungen". That needs the German status names in a second place, so I move the existing label switch out of the row loop into a shared helper, with the same four texts.

An earlier report may lack a check entirely, for instance if it comes from a different catalog. The lookup projects to a nullable status, so a missing entry is distinct from any real status, and the row says Neu geprüft. The opposite case, a check that exists only in the earlier report, gets no row, since the table lists the results of the current report. The two reports may also have been made under different policies, which can change a verdict without the machine changing. The HTML therefore names the earlier report's time, policy and score above the table, with the policy name encoded just as the current one is.

Compatibility matters most for the CSV, because it is meant to be read by machines. The new column goes at the end and only exists when an earlier report is passed. Without one, the header keeps its eight columns and each row its eight quoted fields. With one, the row of the check that went from Fail to Pass ends in a ninth field, "Behoben", under the heading Änderung. In the HTML the extra header cell and row cell follow the same condition, so a two-argument call produces the same markup as before.

The tests for this service call both exports with a report and a host and split the CSV on CRLF; those calls compile unchanged because the new parameter has a default. An already compiled caller would need a rebuild, which I accept on the assumption that everything here is probably built together.

Tests should pin down that PreviousReport is null after one run and is the very same object as the first report after two. For the exports I would build two small reports by hand and check each kind of transition, including the missing check, in both formats. One more case should assert that a call without an earlier report yields no Änderung column and no comparison line, since that is the promise existing consumers depend on.

@@ -46,6 +46,12 @@
     /// </summary>
     public ComplianceReport? LastReport { get; private set; }
 
+    /// <summary>
+    /// The report that LastReport held before the latest run; null until the second run. Can be
+    /// handed to ToHtml and ToCsv to show what changed in between.
+    /// </summary>
+    public ComplianceReport? PreviousReport { get; private set; }
+
     // ---------------------------------------------------------------
 
     public ComplianceReport Run(CompliancePolicy policy)
@@ -58,6 +64,7 @@
             var linres = Catalog.Select(def => policy.DisabledChecks.Contains(def.Id)
                 ? new CheckResult(def, CheckStatus.Skipped, "Laut Richtlinie nicht geprüft.")
                 : SecManager.Core.Linux.LinuxCompliance.Evaluate(def, lin, policy)).ToList();
+            PreviousReport = LastReport;
             return LastReport = new ComplianceReport(System.DateTime.Now, policy.Name, linres);
         }
         // Facts are collected once up front, so every check in a run sees the same snapshot and
@@ -66,6 +73,9 @@
         var results = Catalog.Select(def => policy.DisabledChecks.Contains(def.Id)
             ? new CheckResult(def, CheckStatus.Skipped, "Laut Richtlinie nicht geprüft.")
             : Evaluate(def, f, policy)).ToList();
+        // Shifted only once the results are complete, so a run that throws leaves both reports
+        // as they were.
+        PreviousReport = LastReport;
         return LastReport = new ComplianceReport(System.DateTime.Now, policy.Name, results);
     }
 
@@ -266,8 +276,39 @@
 
     // ---------------------------------------------------------------
 
-    /// <summary>Gedruckter Bericht als HTML (für Browser-PDF oder Weitergabe).</summary>
-    public static string ToHtml(ComplianceReport r, string host)
+    /// <summary>Anzeigename eines Status.</summary>
+    private static string Label(CheckStatus s) => s switch
+    {
+        CheckStatus.Pass => "Erfüllt",
+        CheckStatus.Fail => "Nicht erfüllt",
+        CheckStatus.Unknown => "Unbekannt",
+        _ => "Übersprungen"
+    };
+
+    /// <summary>
+    /// Describes how a check moved since an earlier report. Only the status counts, so a changed
+    /// detail text alone is no change. Moves from or to Unknown or Skipped are neither better nor
+    /// worse and just name the earlier status.
+    /// </summary>
+    private static string Change(CheckResult x, ComplianceReport previous)
+    {
+        // The nullable projection keeps "not in the earlier report" apart from every real status.
+        var old = previous.Results.Where(o => o.Def.Id == x.Def.Id).Select(o => (CheckStatus?)o.Status).FirstOrDefault();
+        if (old is not CheckStatus was) return "Neu geprüft";
+        if (was == x.Status) return "Unverändert";
+        return (was, x.Status) switch
+        {
+            (CheckStatus.Pass, CheckStatus.Fail) => "Neu nicht erfüllt",
+            (CheckStatus.Fail, CheckStatus.Pass) => "Behoben",
+            _ => "Vorher: " + Label(was)
+        };
+    }
+
+    /// <summary>
+    /// Gedruckter Bericht als HTML (für Browser-PDF oder Weitergabe). Mit einem früheren Bericht
+    /// kommt eine Spalte mit der Änderung je Prüfung hinzu.
+    /// </summary>
+    public static string ToHtml(ComplianceReport r, string host, ComplianceReport? previous = null)
     {
         // Every value taken from the report or the host name is HTML-encoded; the style block and
         // labels are constant text.
@@ -285,29 +326,38 @@
         sb.Append($"<h1>Examplesoft NEMESIS Shield – Compliance-Bericht</h1><div class=\"sub\">Gerät: {E(host)} · Richtlinie: {E(r.PolicyName)} · {r.Time:dd.MM.yyyy HH:mm}</div>")
           .Append($"<div class=\"score\" style=\"background:{color}\">{r.Score} %</div> ")
           .Append($"<span class=\"sub\">{r.Failed} nicht erfüllt · {r.UnknownCount} nicht ermittelbar · {r.Results.Count(x => x.Status == CheckStatus.Skipped)} übersprungen</span>")
-          .Append("<table><tr><th>Status</th><th>Prüfung</th><th>Kategorie</th><th>Ergebnis</th><th>Empfehlung</th></tr>");
+          .Append(previous is null ? "" : $"<div class=\"sub\">Vergleich mit Bericht vom {previous.Time:dd.MM.yyyy HH:mm} · Richtlinie: {E(previous.PolicyName)} · {previous.Score} %</div>")
+          .Append("<table><tr><th>Status</th><th>Prüfung</th><th>Kategorie</th><th>Ergebnis</th><th>Empfehlung</th>")
+          .Append(previous is null ? "</tr>" : "<th>Änderung</th></tr>");
         foreach (var x in r.Results)
         {
-            string label = x.Status switch { CheckStatus.Pass => "Erfüllt", CheckStatus.Fail => "Nicht erfüllt", CheckStatus.Unknown => "Unbekannt", _ => "Übersprungen" };
             // The status enum name doubles as the CSS class defined above; the remedy column is
             // filled only for failed checks.
-            sb.Append($"<tr><td class=\"{x.Status}\">{label}</td><td>{E(x.Def.Title)}</td><td>{E(x.Def.Category)}</td><td>{E(x.Detail)}</td><td>{(x.Status == CheckStatus.Fail ? E(x.Def.Remedy) : "")}</td></tr>");
+            sb.Append($"<tr><td class=\"{x.Status}\">{Label(x.Status)}</td><td>{E(x.Def.Title)}</td><td>{E(x.Def.Category)}</td><td>{E(x.Detail)}</td><td>{(x.Status == CheckStatus.Fail ? E(x.Def.Remedy) : "")}</td>")
+              .Append(previous is null ? "</tr>" : $"<td>{Change(x, previous)}</td></tr>");
         }
         sb.Append("</table><p class=\"sub\">Hinweis: „Unbekannt“ bedeutet, dass der Wert ohne Administratorrechte nicht ermittelbar war – nicht, dass er in Ordnung ist. Die Punktzahl berücksichtigt nur ermittelte Prüfungen.</p></body></html>");
         return sb.ToString();
     }
 
     /// <summary>CSV-Bericht (Semikolon, UTF-8) – maschinenlesbar für Audits.</summary>
-    public static string ToCsv(ComplianceReport r, string host)
+    public static string ToCsv(ComplianceReport r, string host, ComplianceReport? previous = null)
     {
         // Every field is wrapped in quotes with inner quotes doubled, so a"b becomes "a""b" and
         // semicolons inside values stay in one column.
         string Q(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
-        var sb = new System.Text.StringBuilder("Gerät;Zeit;Richtlinie;Prüfung;Kategorie;Status;Ergebnis;Empfehlung\r\n");
+        // The change column comes last and only with an earlier report, so existing readers keep
+        // their column positions.
+        var sb = new System.Text.StringBuilder("Gerät;Zeit;Richtlinie;Prüfung;Kategorie;Status;Ergebnis;Empfehlung")
+            .Append(previous is null ? "" : ";Änderung").Append("\r\n");
         // The sortable s format writes the time so it orders correctly as text; rows end with
         // CRLF, and the remedy appears only for failed checks.
         foreach (var x in r.Results)
-            sb.Append(string.Join(';', new[] { host, r.Time.ToString("s"), r.PolicyName, x.Def.Title, x.Def.Category, x.Status.ToString(), x.Detail, x.Status == CheckStatus.Fail ? x.Def.Remedy : "" }.Select(Q))).Append("\r\n");
+        {
+            var fields = new List<string> { host, r.Time.ToString("s"), r.PolicyName, x.Def.Title, x.Def.Category, x.Status.ToString(), x.Detail, x.Status == CheckStatus.Fail ? x.Def.Remedy : "" };
+            if (previous is not null) fields.Add(Change(x, previous));
+            sb.Append(string.Join(';', fields.Select(Q))).Append("\r\n");
+        }
         return sb.ToString();
     }
 }
